Removing a dependency from an archive component can go wrong when the removed component has a large ID. The dependency helper stores that component's ID in this object as an Int16. The ID property, though, is a full int and is filled from database IDs during archive import. An ID above 32767 or below -32768 either corrupts the stored reference or fails partway through. It should be refused up front with a clear argument error, before anything is written. The existing "no matching record returns false" behaviour must stay exactly as it is.

RemoveDependency first looks the component up in DependentObjects using the indexer. The doc comment says that lookup matches on the component's type FullName, ComponentID and InternalID. If no record matches, the method returns false and touches nothing. If a record matches, it hands the list, the component and itself to the static DependentObjectList.RemoveDependency. The file header says that helper writes the component's ID into this object's named member as an Int16 and then deletes the matching records.

That Int16 write is the weak point. ID is declared as a plain int auto-property with no range restriction. Archive import assigns it straight from the database id (pA.ID = archive.Id), so an archive or custom action with an ID over 32767 is entirely possible. Narrowing such a value to Int16 can go two ways. If the helper casts unchecked, the value wraps and the member silently points at some other component. If it converts in a checked way, it probably throws an overflow exception, and that may happen after some of the work is done. Neither outcome is acceptable. I have not checked which one the helper does, and it does not matter: the value is wrong either way.

Take an example. A component has ID 40000, and a record matches its type, ComponentID and InternalID. Today RemoveDependency calls the helper, which stores 40000 as an Int16. An unchecked cast gives -25536; a checked conversion fails. After the change, RemoveDependency throws ArgumentOutOfRangeException naming the parameter "component" and carrying 40000 as the actual value. The message includes the ComponentID. DependentObjectList.RemoveDependency is never called, so the list and this object stay untouched. A component with ID 120 and a matching record behaves exactly as before: the helper runs and its result is returned.

I want the check to be the smallest behavioural difference possible. So it runs only inside the branch where a matching record exists, immediately before the delegation. A component with no matching record still returns false regardless of its ID, because nothing would have been written in that case anyway. Checking first would turn a harmless "not found" into an exception, and no caller expects that.

One alternative the code suggests is to restrict the ID setter, clamping or rejecting values outside Int16. That would break archive import, which legitimately stores database ids, and it would affect every use of ID for a limitation that only matters during dependency removal. Another option is to fix the width inside DependentObjectList. That lives elsewhere, and the Int16 member is very likely part of a persisted or serialized shape that must not change. Returning false for an oversized ID would hide a real data problem behind the same answer as "no such dependency", so an exception is the honest signal.

The ID is only known here when the component is a NorneniaArchiveComponent, which includes subclasses such as CustomAction. IComponent itself may or may not expose an ID, and I should not assume it does. So the check uses an "as" cast and simply passes other IComponent implementations through unchanged. Those implementations probably follow a different path, or their IDs are handled by the helper in a way I would still have to check. Either way, their current behaviour stays.

The check goes in a private static method placed next to the DependentObjects property, inside the same region. That keeps RemoveDependency readable and gives the explanation one obvious home. It uses Int16.MinValue and Int16.MaxValue directly, so the bounds are exactly the range the helper writes into. Both boundary values pass: -32768 and 32767 are valid Int16 values. The first rejected values are 32768 and -32769. ArgumentOutOfRangeException and string.Format come from System, which the file already imports, so no new using is needed.

The comments need to follow the change. The RemoveDependency doc comment gains an exception entry saying when ArgumentOutOfRangeException is thrown. The ID property gets a short summary noting that this value is written as an Int16 when the component is removed as a dependency. That note documents the limit without enforcing it on assignment. The file header currently describes RemoveDependency as check-then-delegate. It has to mention the new rejection, otherwise it would misdescribe the method.

I am deliberately not adding a null-argument guard or any other generic checks here. The task is specifically about the ID width mismatch. Everything else about RemoveDependency stays the same: the lookup, the false return, the delegation and its return value.

For callers, the only observable change is the new exception for oversized IDs where a matching record exists. RepositoryModule casts components to NorneniaArchiveComponent, and import code sets ID and TenantId. None of those lines change meaning, and they still compile.

A test should cover four cases. First, a component with a matching record and ID 32767 still reaches the helper and returns its result. Second, ID 32768 with a matching record throws ArgumentOutOfRangeException whose ParamName is "component" and whose ActualValue is 32768, and the dependency list keeps its record. Third, -32769 is rejected the same way. Fourth, an out-of-range ID with no matching record still returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Gives a loader component ComponentID, InternalID, ID, TenantId and Name attributes, plus a list
- * of dependency records. RemoveDependency checks that a record exists for the given component. It
- * then passes the list, that component and itself to DependentObjectList.RemoveDependency, which
+ * of dependency records. RemoveDependency checks that a record exists for the given component.
+ * When one does and the component is itself a NorneniaArchiveComponent, its ID must fit in an
+ * Int16; otherwise an ArgumentOutOfRangeException is thrown before anything is written. It then
+ * passes the list, that component and itself to DependentObjectList.RemoveDependency, which
  * writes the component's ID into this object's named member as an Int16 and deletes the matching
  * records.
  */
@@ -45,6 +47,10 @@
             set { internalID = value; }
         }
 
+        /// <summary>
+        /// When this component is removed as a dependency of another one, this value is written as an
+        /// Int16, so it must then lie between Int16.MinValue and Int16.MaxValue.
+        /// </summary>
         [XmlAttribute]
         public int ID
         {
@@ -76,10 +82,14 @@
         /// Returns false without changes when no record matches the component's type FullName,
         /// ComponentID and InternalID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A matching record exists but the component's ID cannot be stored as an Int16.
+        /// </exception>
         public bool RemoveDependency(IComponent component)
         {
             if (DependentObjects[component] != null)
             {
+                EnsureDependencyIdFitsInt16(component);
                 return DependentObjectList.RemoveDependency(DependentObjects, component, this);
             }
             else
@@ -105,6 +115,29 @@
             set { dependentObjects = value; }
         }
 
+        /// <summary>
+        /// DependentObjectList.RemoveDependency stores the component's ID as an Int16. An ID outside that
+        /// range would be stored wrongly or fail part way, so it is rejected before anything is written.
+        /// Components that are not archive components are passed through unchanged.
+        /// </summary>
+        private static void EnsureDependencyIdFitsInt16(IComponent component)
+        {
+            NorneniaArchiveComponent archiveComponent = component as NorneniaArchiveComponent;
+            if (archiveComponent == null)
+            {
+                return;
+            }
+
+            if (archiveComponent.ID < Int16.MinValue || archiveComponent.ID > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "component",
+                    archiveComponent.ID,
+                    string.Format("The ID of component '{0}' ({1}) cannot be stored as an Int16 dependency reference.",
+                        archiveComponent.ComponentID, archiveComponent.ID));
+            }
+        }
+
         #endregion DependentObjects
 
         #endregion Propriétés
